The full-frame histogram always produces one graph point for every bin the evaluator returns. An image with a large intensity range therefore gives a very long graph, in which counts are spread thinly and the shape is hard to read.

Let the owner of the calculator choose how many neighbouring bins go into one point, through a `BinsPerPoint` property. No pixel counts may be lost, and colour channels must stay aligned on their common axis. A new setting should show up without waiting for the next image change. Values below one are rejected with an `ArgumentOutOfRangeException`. The default output stays as it is.

The loop in `CreateHistogram` is a straight copy. It takes `bins` from `stats.Histogram.Length`, walks `i` from 0 to `bins - 1`, adds `i` to the axis when the axis is too short, and stores `stats.Histogram[i]` as the value of a `GraphValue`. Nothing between the statistics and the graph influences the resolution, so the graph has exactly as many points as the evaluator has bins.

That is fine for 256 bins, but the length scales with the data. If the evaluator returns 65536 bins, which it probably does for 16-bit images, the graph gets 65536 points. A small region or a dim frame then scatters its pixels over a few counts per bin, and the result looks like noise. The owner of the calculator has no way to ask for anything coarser.

I want a setting on the calculator itself, because this is where bins become points. The owning class reads `ResultObject`, `ResultObjectGreen` and `ResultObjectBlue` and hands those on. Reducing the graphs after that would mean repeating the work for three results, on graphs that share one axis. A plain property beside the result properties fits how the class is already used, and it leaves the constructor's signature alone.

The first design question is what the setting should express. A maximum number of points sounds friendlier, but it works badly with the shared `Axis`. If two channels had different bin counts, a limit on points would give them different group widths, and point 5 would mean one intensity for red and another for green. With a fixed number of bins per point, point `i` always begins at bin `i * binsPerPoint`, whichever channel it belongs to. So `BinsPerPoint` is the version that keeps the channels aligned.

The second question is how to combine the bins. Averaging or picking every nth bin would change what the values mean, and sampling would throw pixels away. Summing keeps each value a pixel count and keeps the total equal to the total of the histogram. I start the point with the first bin of its group and add the others with `+=`. That also avoids guessing at the numeric types of `Value` and `Histogram`, since the plain assignment already works today.

A small example shows the effect. Take a histogram of 7 bins with counts 4, 1, 0, 7, 2, 3, 5. The present loop gives 7 points with those same values at axis values 0 to 6. With three bins per point, the new loop gives three points: 4+1+0 = 5 at axis value 0, 7+2+3 = 12 at 3, and the lone 5 at 6. The sum is 22 in both cases.

The remainder matters here. 7 divided by 3 is 2 with 1 left over, so I add one point whenever the division is not exact. The last group simply covers fewer bins, which I note in the property's documentation because its value can look low beside its neighbours. Dropping it would hide the brightest intensities, which is exactly where a user looks for saturation, so a short last point is the better choice.

For the larger case, 65536 bins with 256 bins per point give 256 points, at axis values 0, 256 and so on up to 65280. The axis has to carry `firstBin` and not the point number, otherwise a graph would appear to end at intensity 255. `AxisIndex`, on the other hand, stays the position within the axis, so it remains `i`. Confusing those two would be the easiest mistake to make in this loop.

With the default of 1, the arithmetic collapses to what happens now. `points` equals `bins`, `firstBin` equals `i`, the inner loop has nothing to add, and each point gets `stats.Histogram[i]`. An owner that never touches the property therefore gets the same points, in the same order, at the same axis values. The label lookup is not involved at all.

Very large settings should also behave. If `BinsPerPoint` exceeds the bin count, there is a single point at 0 holding every pixel. I compute the end of a group from the number of bins that remain, `Math.Min(binsPerPoint, bins - firstBin)`, so that `firstBin + binsPerPoint` is never formed and cannot overflow. Zero or a negative number has no sensible meaning, and zero would end in a division by zero that the loop's own catch would only trace, so the setter refuses both with an `ArgumentOutOfRangeException`.

Changing the setting has to refresh the graphs, or the user would see the old resolution until something else happens to change. Calling `CreateHistogram` straight from the setter is tempting, but it would bypass the live acquisition check at the end of `m_Observer_UpdateEvent`, which keeps very large frames from being calculated during a scan. I give that tail of the handler its own method, `UpdateHistogram`, and call it from both places, so one rule decides for both.

The setter also has to respect the two conditions under which there is nothing to draw. Without a current slice it only stores the value, and the same holds while `m_CalculationAllowed` is false. In the latter case the graphs already on display keep their old resolution for the moment. The handler treats a change of that entry as a reason to recalculate, so the new value takes effect once calculation is allowed again. Setting the value it already has does nothing, which avoids a pointless evaluation.

One subtlety is consistency within a single pass. The loop runs once per visible channel and all graphs share one axis, so every channel must use the same grouping. I copy the property into a local next to the creation of the `Axis` and use only that copy below. Whether updates can arrive on another thread still has to be checked, but the local costs nothing and makes the intent clear. The comment there, which ties the axis length to the largest bin count, needs rewording as well, because that only holds for a setting of 1.

A test should pin down the default first: one point per bin, with axis values counting from 0. Next comes the 7-bin example with its short last point and unchanged total, then a setting larger than the histogram, and an RGB image whose three graphs stay in step. It should also check that 0 and -1 throw and leave the previous value in place, that a change replaces the graphs at once, and that no evaluation happens while calculation is not allowed. If `Value` turns out to be single precision, sums over huge frames deserve a look too, since merged bins reach larger counts.

@@ -6,7 +6,8 @@
  * either everything through Reset or only the two-dimensional slice through ResetSubImage, and
  * then calls CreateHistogram. Reset resolves the image id to a DMImage. ResetSubImage cuts the
  * current X/Y plane and channel (or RGB triple) out of it. CreateHistogram runs an ROIEvaluator
- * per channel over that plane.
+ * per channel over that plane and turns its bins into graph points; BinsPerPoint sets how many
+ * neighbouring bins are summed into one point.
  */
 using System;
 using System.Text;
@@ -81,6 +82,37 @@
         public ResultObject ResultObjectBlue
         {
             get { return m_ResultObjectBlue; }
+        }
+
+        private int m_BinsPerPoint = 1;
+        /// <summary>
+        /// Number of neighbouring histogram bins that are summed into one graph point. The default
+        /// of 1 gives one point per bin. The axis value of a point is the first bin it covers. If
+        /// the bin count is not a multiple of this number, the last point covers fewer bins than
+        /// the others. A new value is applied to the current image at once, unless calculation is
+        /// not allowed at the moment; then it is used by the next calculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BinsPerPoint
+        {
+            get { return m_BinsPerPoint; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "A graph point must cover at least one histogram bin.");
+                }
+                if (value == m_BinsPerPoint) {
+                    return;
+                }
+                m_BinsPerPoint = value;
+
+                // Without a slice there is nothing to draw, and while calculation is not allowed
+                // the existing graphs stay until the observer reports the next change.
+                if (m_CurrentSubImage == null || !(bool)m_CalculationAllowed.Get()) {
+                    return;
+                }
+                UpdateHistogram();
+            }
         }
 
         public CalculatorCurrentFullFrameHistogram(
@@ -295,6 +327,7 @@
         /// Computes one histogram Graph per visible channel of the slice: every channel of an RGB
         /// slice, otherwise only the first. When only one channel is visible, the green and blue
         /// results are cleared so that stale graphs from an earlier RGB image are not shown.
+        /// BinsPerPoint decides how many bins each graph point sums up.
         /// </summary>
         private void CreateHistogram() {
             if (m_CurrentSubImage == null) {
@@ -316,8 +349,11 @@
             }
 
             // One Axis is shared by every channel's Graph and only ever grows, so it ends with as
-            // many points as the largest bin count.
+            // many points as the longest Graph.
             Axis axis = new Axis();
+            // Read once, so that all channels on the shared Axis are grouped in the same way. Point
+            // i then starts at the same bin in every channel, even if their bin counts differ.
+            int binsPerPoint = m_BinsPerPoint;
             
             for (int channel = 0; channel < visibleChannels; channel++) {
                 DMImageDescription channelDescr = (DMImageDescription)imageDescr.Clone();
@@ -351,15 +387,27 @@
                     graph.Label = ResObj.Instance.GetString("ID_CalculatorHistogram_Label");
 
                     
-                    // Bin i becomes axis index i, with the bin count as its value; a 256-bin
-                    // histogram, for example, fills axis points 0 to 255.
-                    for (int i = 0; i < bins; ++i) {
+                    // A remainder gets a point of its own, so that no pixel count is lost.
+                    int points = bins / binsPerPoint;
+                    if (bins % binsPerPoint != 0) {
+                        points++;
+                    }
+
+                    // Point i sums one group of bins and sits at the first bin of that group. A
+                    // 256-bin histogram, for example, fills axis values 0 to 255 with one bin per
+                    // point, and 0, 4, 8 up to 252 with four bins per point.
+                    for (int i = 0; i < points; ++i) {
+                        int firstBin = i * binsPerPoint;
+                        int binsInPoint = Math.Min(binsPerPoint, bins - firstBin);
                         if( axis.Count <= i ) {
-                            axis.Add(i);    // create the 1st axes (x-axes) based on number of bins
+                            axis.Add(firstBin);    // create the 1st axes (x-axes) based on number of points
                         }
                         GraphValue point;
                         point.AxisIndex = (uint)i;
-                        point.Value = stats.Histogram[i];
+                        point.Value = stats.Histogram[firstBin];
+                        for (int offset = 1; offset < binsInPoint; ++offset) {
+                            point.Value += stats.Histogram[firstBin + offset];
+                        }
                         graph.Add(point);
                     }
                     resultObject.Object = graph;
@@ -467,6 +515,15 @@
                 }
             }
 
+            UpdateHistogram();
+        }
+
+        /// <summary>
+        /// Draws the histogram of the current slice, or clears the results if the frame is too
+        /// large to be calculated during a running scan. Used for observer updates and for changes
+        /// of BinsPerPoint.
+        /// </summary>
+        private void UpdateHistogram() {
             //
             // Live acquisition running?
             //
